Turning a job item's order and inventory details into datasets repeats work for every row: the same table is fetched and the same columns are found by name again each time, so the cost grows with long detail lists. Make both conversions cheaper per row, especially for values that every row writes. The resulting rows, their order and their contents must stay exactly as they are.

Both conversions build a typed dataset and walk a detail list, and both do their lookups inside the loop. Each pass goes through ds.Tables[0] twice, once for NewRow and once for Rows.Add, and every assignment such as dr["PONumber"] hands the row a string that it has to resolve to a column. The table and its columns do not change while the loop runs, so every row after the first repeats answers already known.

I take the table once before each loop and resolve the columns that every row writes at the same point, then assign through the DataColumn indexer of DataRow. That indexer stores the same value in the same column, with the same handling of nulls and types, and only skips the search by name. For order details this covers all eight columns. For inventory details it covers JobID, JobItemID and BaseQuantity. PRID, POID, PONumber and ReceiptDate are written only when they hold a value, so I leave them by name: a row without them pays nothing today, and their guards stay untouched.

With 200 order details, the present loop does 1600 name lookups and 400 table lookups; afterwards it is eight and one. With 200 inventory details whose four optional fields are all empty, 600 name lookups become three. If all four are filled, 1400 become 803, which is still a clear gain. An empty list goes the other way: today it does no lookups, and now it does eight or three plus one for the table. That is a small fixed cost, and the result is still an empty table.

The obvious alternative is to wrap the loop in BeginLoadData and EndLoadData, which also suspends index maintenance and constraint checks. I decide against it because a row that breaks a constraint would then fail at the end of the load instead of at its own Add, possibly with a different exception. Passing a value array to Rows.Add would be shorter, but it would tie the code to the column order of the typed datasets, which the present code does not depend on. One corner does shift: if a column were missing, Columns would return null and the assignment would throw ArgumentNullException, a subclass of the ArgumentException thrown now. The typed datasets probably declare all of these columns, so this should never arise.

The remark that the dataset field is called OrderDate while the property is POOrderDate belongs with the column name, so it moves there. The job status form binds to the JobItemStatus type, and no public member changes, so nothing there needs attention. A test should convert two order details and check the row order and all eight values, including OrderDate and the Qty columns. For inventory it should pair a row with all optional fields set with one that has none, and check that the second keeps its column defaults. Empty lists should still give empty tables.

@@ -312,18 +312,28 @@
 		public JobItemStatusOrderDetailDS ReturnOrderDetailsAsDataSet()
 		{
 			JobItemStatusOrderDetailDS ds = new JobItemStatusOrderDetailDS();
+			// Every row writes all of these columns, so find them by name once, not once per row.
+			System.Data.DataTable table = ds.Tables[0];
+			System.Data.DataColumn poNumberColumn = table.Columns["PONumber"];
+			System.Data.DataColumn jobItemIDColumn = table.Columns["JobItemID"];
+			System.Data.DataColumn orderDateColumn = table.Columns["OrderDate"]; //	note ds field name has been changed to OrderDate
+			System.Data.DataColumn qtyOnOrderColumn = table.Columns["QtyOnOrder"];
+			System.Data.DataColumn qtyReceivedColumn = table.Columns["QtyReceived"];
+			System.Data.DataColumn qtyOutstandingColumn = table.Columns["QtyOutstanding"];
+			System.Data.DataColumn qtyReservedColumn = table.Columns["QtyReserved"];
+			System.Data.DataColumn commentsColumn = table.Columns["Comments"];
 			foreach ( JobItemStatusOrderDetail x in JobItemStatusOrderDetailList )
 			{
-				System.Data.DataRow dr = ds.Tables[0].NewRow();
-				dr["PONumber"] = x.PONumber;
-				dr["JobItemID"] = x.JobItemID;
-				dr["OrderDate"] = x.POOrderDate; //	note ds field name has been changed to OrderDate						
-				dr["QtyOnOrder"] = x.BaseQtyOnOrder;
-				dr["QtyReceived"] = x.BaseQtyReceived;
-				dr["QtyOutstanding"] = x.BaseQtyOutstanding;
-				dr["QtyReserved"] = x.BaseQtyReserved;
-				dr["Comments"] = x.Comments;
-				ds.Tables[0].Rows.Add( dr );
+				System.Data.DataRow dr = table.NewRow();
+				dr[poNumberColumn] = x.PONumber;
+				dr[jobItemIDColumn] = x.JobItemID;
+				dr[orderDateColumn] = x.POOrderDate;
+				dr[qtyOnOrderColumn] = x.BaseQtyOnOrder;
+				dr[qtyReceivedColumn] = x.BaseQtyReceived;
+				dr[qtyOutstandingColumn] = x.BaseQtyOutstanding;
+				dr[qtyReservedColumn] = x.BaseQtyReserved;
+				dr[commentsColumn] = x.Comments;
+				table.Rows.Add( dr );
 			}
 			return ds;
 		}
@@ -334,11 +344,16 @@
 		public JobItemStatusInventoryDetailDS ReturnInventoryDetailsAsDataSet()
 		{
 			JobItemStatusInventoryDetailDS ds = new JobItemStatusInventoryDetailDS();
+			// Only the columns that every row writes are looked up ahead of the loop.
+			System.Data.DataTable table = ds.Tables[0];
+			System.Data.DataColumn jobIDColumn = table.Columns["JobID"];
+			System.Data.DataColumn jobItemIDColumn = table.Columns["JobItemID"];
+			System.Data.DataColumn baseQuantityColumn = table.Columns["BaseQuantity"];
 			foreach ( JobItemStatusInventoryDetail x in JobItemStatusInventoryDetailList )
 			{
-				System.Data.DataRow dr = ds.Tables[0].NewRow();
-				dr["JobID"] = x.JobID;
-				dr["JobItemID"] = x.JobItemID;
+				System.Data.DataRow dr = table.NewRow();
+				dr[jobIDColumn] = x.JobID;
+				dr[jobItemIDColumn] = x.JobItemID;
 				// Nullable fields are written only when they hold a value. Otherwise the column
 				// keeps the default it got from NewRow, so a missing PRID, POID, PONumber or
 				// ReceiptDate comes out as that default.
@@ -358,8 +373,8 @@
 				{
 					dr["ReceiptDate"] = x.ReceiptDate;
 				}
-				dr["BaseQuantity"] = x.BaseQuantity;
-				ds.Tables[0].Rows.Add( dr );
+				dr[baseQuantityColumn] = x.BaseQuantity;
+				table.Rows.Add( dr );
 			}
 			return ds;
 		}
